The footer row of links on the about dialog only splits onto two lines for Russian. For every other language it stays on one line, however long the translated captions are. A longer translation can then run past the right side of the dialog and be cut off. The row should move to two lines whenever it does not fit the dialog's width. Russian should look exactly as it does now.

Today the Load handler chains the footer controls left to right. Each separator starts 4 pixels inside the right edge of the link before it, and each link starts 3 pixels inside the right edge of its separator. The chain ends with lblsep4 placed after lnkUninstall. Only when Program.sLanguageCode is "ru" does it rearrange things. In that case it lifts lblCopyright, lnkEula, lnkTou, lblsep1 and lblsep2 by 5 pixels. It drops lnkPrivacyPolicy, lblsep3 and lnkUninstall by 10 pixels, and restarts that second row at lnkEula.Left. Nothing checks the measured widths against the dialog. Any other translation with long captions produces a single row that can run past the client area, and the last link gets clipped or becomes partly unclickable.

The widths are already known once the chain is laid out, because AutoSize has sized each label from the text set in the constructor. So I can decide from the real right edge, lblsep4.Left + lblsep4.Width. I compare it with ClientSize.Width minus lnkEula.Left, which treats the first link's left offset as the margin on both sides. If the row passes that limit, or the language is "ru", the footer uses the two-row layout. The Russian steps move into a private method named WrapFooterLinks, so both cases run the same code.

I could add more language codes to the hard-coded check, the way the constructor does for fonts. But that needs someone to notice every overflowing translation by hand, and it would break again whenever a resource string changes. Measuring handles any language. Keeping "ru" in the condition means Russian always wraps, even where its single row might now fit, so its look does not change.

Some edge cases. The wrap leaves lblsep2 at the end of the first row and does not move lblsep4, exactly as the Russian branch does today. Turkish gets 11-pixel link fonts in the constructor before Load runs, so the smaller widths are already part of the measurement and Turkish may still fit on one row. The check runs inside the existing try block, so any failure is swallowed as before. Nothing outside the dialog changes. The main form still creates the dialog with the parameterless constructor.

An example: EULA at Left 22 on a dialog whose ClientSize.Width is 400 gives a limit of 378. With English captions the chain might end at 300, so the row stays single, as it does now. With a translation whose lblsep4 ends at 410, today the row runs 10 pixels past the client area. With the new check it wraps: lnkPrivacyPolicy moves to Left 22 and 10 pixels lower, and lnkUninstall follows it on that row. A test should cover both cases. It should also check that "ru" wraps even when the row would fit.

@@ -115,6 +115,23 @@
             }
         }
 
+        private void WrapFooterLinks()
+        {
+            // Lifts the copyright line and the first row (EULA, Terms of Use) by 5 pixels and
+            // drops Privacy Policy and Uninstall by 10 pixels onto a second row under EULA.
+            lblCopyright.Top = lblCopyright.Top - 5;
+            lnkEula.Top = lnkEula.Top - 5;
+            lnkTou.Top = lnkTou.Top - 5;
+            lblsep1.Top = lblsep1.Top - 5;
+            lblsep2.Top = lblsep2.Top - 5;
+            lnkPrivacyPolicy.Top = lnkPrivacyPolicy.Top + 10;
+            lblsep3.Top = lblsep3.Top + 10;
+            lnkUninstall.Top = lnkUninstall.Top + 10;
+            lnkPrivacyPolicy.Left = lnkEula.Left;
+            lblsep3.Left = lnkPrivacyPolicy.Left + lnkPrivacyPolicy.Width - 4;
+            lnkUninstall.Left = lblsep3.Left + lblsep3.Width - 3;
+        }
+
         private void frmAbout_Load(object sender, EventArgs e)
         {
             try
@@ -130,19 +147,12 @@
                 this.lnkUninstall.Left = this.lblsep3.Left + this.lblsep3.Width - 3;
                 this.lblsep4.Left = this.lnkUninstall.Left + this.lnkUninstall.Width - 4;
 
-                if (Program.sLanguageCode == "ru")
+                // Russian always uses two rows. Any other language does too when the single row
+                // would run past the right margin, taken to equal the first link's left offset.
+                int footerRight = this.lblsep4.Left + this.lblsep4.Width;
+                if (Program.sLanguageCode == "ru" || footerRight > this.ClientSize.Width - lnkEula.Left)
                 {
-                    lblCopyright.Top = lblCopyright.Top - 5;
-                    lnkEula.Top = lnkEula.Top - 5;
-                    lnkTou.Top = lnkTou.Top - 5;
-                    lblsep1.Top = lblsep1.Top - 5;
-                    lblsep2.Top = lblsep2.Top - 5;
-                    lnkPrivacyPolicy.Top = lnkPrivacyPolicy.Top + 10;
-                    lblsep3.Top = lblsep3.Top + 10;
-                    lnkUninstall.Top = lnkUninstall.Top + 10;
-                    lnkPrivacyPolicy.Left = lnkEula.Left;
-                    lblsep3.Left = lnkPrivacyPolicy.Left + lnkPrivacyPolicy.Width - 4;
-                    lnkUninstall.Left = lblsep3.Left + lblsep3.Width - 3;
+                    WrapFooterLinks();
                 }
             }
             catch (Exception ex)
